The permission tests cannot check a folder whose path contains a space, because their mode lookup breaks on one. Site folders may well have such names, so the lookup should accept them, and a case should pin that modify rights reach a spaced folder and a file below it.

The helper Mode builds the argument string for stat by appending the path bare after "-c %a ". Arguments are split on spaces, so a path with a space arrives as two operands. For a folder such as /tmp/t/my site, stat is asked about /tmp/t/my and about site in the working directory. Normally neither exists, so nothing reaches standard output, the trimmed text is empty, and Convert.ToInt32 with base 8 throws. A test on such a folder would fail inside its own measuring tool and say nothing about SetAce.

I put double quotes around the path inside the argument string. ProcessStartInfo also has an argument list on newer runtimes, but the tests use System.Web hosting and so probably run on a framework without it, and quoting keeps the one-string constructor already in use. Avoiding spaces in test folders would only leave the gap open. Paths without a space reach stat as the same single operand as before, so results for them stay the same. A path holding a double quote would still break, which I accept, as Windows does not allow that character in names anyway.

With the quotes, /tmp/t/my site is one operand. If stat prints 755 for it, Mode returns 493, and masking with 0x12 gives 0; after a grant that adds both write bits it prints 777, which is 511, and the mask gives 0x12.

The new case uses a space at two levels, in the site folder and in the folder that holds the file, so that both the starting path and a path found below it are covered. It first asserts that the file has neither write bit, so that the later 0x12 can only come from the grant, then expects SetAce to return true and both the folder and the file to carry the bits. I expect SetAce to handle spaces already, but that still has to be checked by running the case; if it fails, the defect lies there and not in the helper.

@@ -49,6 +49,20 @@
         }
 
         [Fact]
+        public void SetAce_grants_modify_on_a_folder_with_spaces_in_its_path()
+        {
+            // A space at both levels covers the path given to SetAce and a path found below it.
+            string folder = Path.Combine(Dir, "my site");
+            string file = Path.Combine(folder, "old bin", "a.dll");
+            Directory.CreateDirectory(Path.Combine(folder, "old bin"));
+            File.WriteAllText(file, "");
+            Assert.Equal(0, Mode(file) & 0x12); // no group or other write yet
+            Assert.True(new DirectoryPermission(folder, "IIS_IUSRS", "M").SetAce());
+            // Both the folder and the file below it now have the group and other write bits.
+            Assert.Equal(new[] { 0x12, 0x12 }, new[] { Mode(folder) & 0x12, Mode(file) & 0x12 });
+        }
+
+        [Fact]
         public void SetAce_refuses_an_empty_path_and_reports_a_missing_one()
         {
             // An empty path is rejected before any file system call, with a fixed message.
@@ -68,7 +82,8 @@
         /// </summary>
         private static int Mode(string path)
         {
-            using (System.Diagnostics.Process stat = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("stat", "-c %a " + path) { UseShellExecute = false, RedirectStandardOutput = true }))
+            // The quotes keep a path with spaces together as one argument.
+            using (System.Diagnostics.Process stat = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("stat", "-c %a \"" + path + "\"") { UseShellExecute = false, RedirectStandardOutput = true }))
                 return Convert.ToInt32(stat.StandardOutput.ReadToEnd().Trim(), 8);
         }
     }
